In A99, each combo box, text box and calendar is registered with a twenty-argument positional WARS call. Most of those arguments are identical from call to call, so the few values that define a control are hard to find and easy to misplace. Make each registration show only what is particular to that control, and leave the resulting report form exactly as it is.

The six WARS calls for the combo boxes, text boxes and calendar each take twenty positional arguments. Thirteen of these are the same fields in the same positions every time: the three lengths, dropDownStyle, widocznosc, the three colours, gradientStyle, and the four comparison fields oper, equal, lessThen and greaterThen. What really differs is the control type, the choice query, three names and the label. Nearly all of these are strings, so if two of them are swapped the compiler says nothing, and a reviewer has to count commas to notice it.

I want two private wrappers in this class. WarsCombo always passes "ComboBox" and "C" and takes the query, the three names and the label. WarsInput takes the control type instead of a query and passes choiceList and maskEdit through, which covers both TextBox and MonthCalendar. A single wrapper would need parameters for the choices and the mask that half of its callers fill with the same fields, which brings back part of the clutter. The check boxes keep their direct WARS calls, because they deliberately use visibility 1 and the "=" and "0" comparison, and the comment above them explains exactly those arguments.

The wrappers read the shared fields when they are called, just as the direct calls do. The assignments therefore still have to come first, and the existing comment about that order remains true. The assignment of the four comparison fields also stays ahead of the first registration. The queries must be carried over character for character. The one for osoba concatenates opis without coalesce, unlike the one for miejsce. That difference affects what the form offers, so it does not belong in a rewrite that promises the same form.

As an example, the inventory number control now passes "TextBox", the shared fields, "nri", "ewi.nr_inw", "nr_inw", widocznosc and "Nr inwentarzowy". With the wrapper, A99 states only the type, the three names and the label, and WARS still receives the same twenty values, including 3 for widocznosc. For the register combo box, WARS still gets "C" as its seventh argument and "rej", "rej.symbol", "rej" as the next three. A test should record the WARS calls made by A99 and pin down their order and every argument, because a swapped name inside a wrapper would affect several controls at once.

@@ -12,6 +12,20 @@
 {
     public partial class WPSTANY : ReportBase
     {
+        // Registers a combo box filled by query; everything not passed in comes from the shared
+        // setting fields, as they stand at the time of the call.
+        private void WarsCombo(string query, string name, string field, string par, string label)
+        {
+            WARS("ComboBox", maxLength, numLength, dotLength, query, dropDownStyle, "C", name, field, par, widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
+        // Registers a control without a choice query (TextBox, MonthCalendar) in the same way,
+        // with choiceList and maskEdit also taken from the shared fields.
+        private void WarsInput(string type, string name, string field, string par, string label)
+        {
+            WARS(type, maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, field, par, widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
+
         public void A99()
         {
             // These assignments must come before the WARS calls, because every call reads its
@@ -22,13 +36,13 @@
             foreColor = "0;0;0"; backColor1 = "230;232;222"; backColor2 = "237;235;224"; gradientStyle = 0;
             // Each choice query returns a value column v and a column k; this query and the one
             // for places also return a third column, o.
-            oper = ""; equal = ""; lessThen = ""; greaterThen = ""; WARS("ComboBox", maxLength, numLength, dotLength, "select symbol as v, symbol as k, symbol||' - '||nazwa as o from wp_rejestry  order by k", dropDownStyle, "C", "rej", "rej.symbol", "rej", widocznosc, "Rejestr", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nri", "ewi.nr_inw", "nr_inw", widocznosc, "Nr inwentarzowy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "ewi.nazwa", "ewi.nazwa", "ewi.nazwa", widocznosc, "Nazwa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, "select  osoba as v, osoba||' - '||opis as k from wp_osoby order by osoba", dropDownStyle, "C", "osob", "os.osoba", "osoba", widocznosc, "Osoba odpowiedzialna", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            oper = ""; equal = ""; lessThen = ""; greaterThen = ""; WarsCombo("select symbol as v, symbol as k, symbol||' - '||nazwa as o from wp_rejestry  order by k", "rej", "rej.symbol", "rej", "Rejestr");
+            WarsInput("TextBox", "nri", "ewi.nr_inw", "nr_inw", "Nr inwentarzowy");
+            WarsInput("TextBox", "ewi.nazwa", "ewi.nazwa", "ewi.nazwa", "Nazwa");
+            WarsCombo("select  osoba as v, osoba||' - '||opis as k from wp_osoby order by osoba", "osob", "os.osoba", "osoba", "Osoba odpowiedzialna");
             // coalesce turns a null opis into an empty string before it is concatenated.
-            WARS("ComboBox", maxLength, numLength, dotLength, "select miejsce as v, miejsce as k, miejsce||' - '||coalesce(opis,'') as o from wp_miejsca  order by k", dropDownStyle, "C", "miej", "mie.miejsce", "miejsce", widocznosc, "Miejsce użytkowania", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "data", "data", "data", widocznosc, "Data wprowadzenia  (RRRR-MM-DD)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WarsCombo("select miejsce as v, miejsce as k, miejsce||' - '||coalesce(opis,'') as o from wp_miejsca  order by k", "miej", "mie.miejsce", "miejsce", "Miejsce użytkowania");
+            WarsInput("MonthCalendar", "data", "data", "data", "Data wprowadzenia  (RRRR-MM-DD)");
             // Both check boxes pass visibility 1 instead of widocznosc (3), and set the comparison
             // to "=" with "0".
             WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_rej", "", "", 1, "Drukować tylko podsumowanie rejestrów ?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
